The collection split dialog shows the amount to distribute but never says how much is still unassigned. The cashier has to add up the grid by hand, and only learns that the split exceeds the total after pressing Tamam. Negative amounts are also accepted. A row of −100 next to a row of 1100 passes the total check, and the negative row is then silently dropped. The dialog should always show the remaining amount, warn visibly when the split goes over, let the cashier put the remainder on the selected bank in one step, and refuse negative amounts.

Today the form loads the firm's banks into the grid as `Odeme_Yontemi` rows with `Tutar = 0`. Only the Tutar column can be edited, because the Banka column has `AllowEdit = false`. The only feedback is `lIslemTutar`, which shows the total as fixed text. The one validation runs in `bTamam_Click`: it rounds the sum of `Veri` and the total to two decimals and rejects the split only if the sum is greater. Nothing reacts while the user types, so there is no running total in the dialog.

That check has a hole. Nothing stops a negative value. The callers then take `Veri.Where(s => s.Tutar > 0)` and post only the positive rows. Take IslemTutar 1000 with rows −100 and 1100. The sum is 1000, which is not greater than 1000, so the dialog returns OK. The caller then books 1100 to the second bank, which is more than the collected amount. This is the concrete bug I want to close along with the usability gap.

For the running figure I want one helper that computes the remainder. It takes the rounded IslemTutar minus the rounded sum of `Veri`, then rounds the result to two decimals again. The second rounding matters because subtracting doubles can leave residue such as 0.0000000001, which would show up as a tiny negative and colour the label red for no reason. A second helper writes "Kalan: " plus the value formatted with "n2", which matches how `lIslemTutar` is already formatted. It paints the label red when the remainder is below zero and resets the colour to `Color.Empty` otherwise, so the skin default comes back.

The label has to refresh at three points. It refreshes on load, after `Veri` is built, so it starts equal to the total. It refreshes on `gView.CellValueChanged`, which fires when an edited Tutar value is posted to the row object. It refreshes when the new fill action changes a row. I choose CellValueChanged over CellValueChanging on purpose. The changing event carries the editor's raw text before it is posted, and `Veri` would not yet hold the new value, so summing `Veri` there would lag by one edit.

For the one-step fill I add a second button next to Tamam. It first calls `gView.CloseEditor()` so a half-typed value is posted and counted. It then takes the focused row as `Odeme_Yontemi`. If the remainder is positive, it sets that row's Tutar to its current value plus the remainder through `gView.SetRowCellValue`. Going through the view rather than assigning to the object matters: `Veri` is a plain `List`, so the grid would not repaint a change made behind its back. `SetRowCellValue` also raises CellValueChanged, so the label updates through the same path. If the remainder is zero or negative, the button does nothing. Shrinking other rows automatically would be guesswork about which bank the cashier meant.

An alternative is to pre-fill the whole amount into the first bank on load. I reject it. Callers treat every positive row as a real posting, so a silent default could book money to a bank the cashier never chose. Explicit action is safer.

The negative guard goes in `bTamam_Click` ahead of the existing check as an `else if` chain. Any row with `Tutar < 0` produces a "Tutar sıfırdan küçük olamaz!" message through the same `CekirdekLib.Cek.Ekran_Hata_Mesaji` call with "Uyarı" as the caption. The over-total check and its message stay exactly as they are. A valid split still sets `DialogResult.OK`, so integration code that waits for `DialogResult` to leave `None` behaves as before. Callers read `IslemTutar` and `Veri` unchanged. The only difference they see is that a negative split can no longer come back as OK.

Layout follows the existing helpers. `Etiket` places the remainder label on the same line as `lIslemTutar`, further right, and `Kutu` places the new button left of Tamam at the same height and size. Both are added to `Controls` and declared as fields like the others. The client size does not need to change.

Examples with IslemTutar 1000 and two banks: on load the label shows a remainder of 1000. Typing 600 in the first row makes it 400. Focusing the second row and pressing the fill button sets that row to 400 and the remainder to 0. Typing 700 in the first row then gives −100 in red, and Tamam gives the existing over-total message. With −100 and 1100, the old code returns OK. The new code stops with the negative-amount message. A test should pin down four things: the remainder after load and after an edit, the fill action on a focused row, the rejection of a negative row even when the sum equals the total, and the unchanged OK result for a valid split below or at the total.

@@ -27,23 +27,54 @@
             var bankalar = CekirdekLib.Cek.Get_Banka_Kasa().Where(s => s.Banka > 0).ToList();
             rBanka.DataSource = bankalar;
             gControl.DataSource = Veri = bankalar.Select(b => new Odeme_Yontemi { BankaId = b.Banka, Tutar = 0 }).ToList();
+            KalanGuncelle();
         }
 
         private void bTamam_Click(object sender, EventArgs e)
         {
             gView.CloseEditor();
-            if (Math.Round(Veri.Sum(s => s.Tutar), 2) > Math.Round(IslemTutar, 2))
+            if (Veri.Any(s => s.Tutar < 0))
+                CekirdekLib.Cek.Ekran_Hata_Mesaji("Tutar sıfırdan küçük olamaz!", "Uyarı");
+            else if (Math.Round(Veri.Sum(s => s.Tutar), 2) > Math.Round(IslemTutar, 2))
                 CekirdekLib.Cek.Ekran_Hata_Mesaji("Dağıtılan tutar işlem tutarını aşıyor!", "Uyarı");
             else DialogResult = DialogResult.OK;
+        }
+
+        private void bKalan_Click(object sender, EventArgs e)
+        {
+            gView.CloseEditor();
+            if (!(gView.GetFocusedRow() is Odeme_Yontemi satir)) return;
+            double kalan = Kalan();
+            if (kalan <= 0) return;
+            gView.SetRowCellValue(gView.FocusedRowHandle, "Tutar", Math.Round(satir.Tutar + kalan, 2));
+        }
+
+        private void gView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            KalanGuncelle();
+        }
+
+        private double Kalan()
+        {
+            return Math.Round(Math.Round(IslemTutar, 2) - Math.Round(Veri.Sum(s => s.Tutar), 2), 2);
+        }
+
+        private void KalanGuncelle()
+        {
+            double kalan = Kalan();
+            lKalan.Text = "Kalan: " + kalan.ToString("n2");
+            lKalan.Appearance.ForeColor = kalan < 0 ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
 
         private void InitializeComponent()
         {
             this.lIslemTutar = Etiket("lIslemTutar", "", 12, 12);
+            this.lKalan = Etiket("lKalan", "", 220, 12);
             this.gControl = Kutu(new DevExpress.XtraGrid.GridControl(), "gControl", 12, 40, 396, 210);
             this.gView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.rBanka = new RepositoryItemLookUpEdit { DisplayMember = "Adi", ValueMember = "Banka" };
             this.bTamam = Kutu(new SimpleButton { Text = "Tamam" }, "bTamam", 298, 260, 110, 30);
+            this.bKalan = Kutu(new SimpleButton { Text = "Kalanı Aktar" }, "bKalan", 182, 260, 110, 30);
             this.gControl.MainView = this.gView;
             this.gView.Columns.AddRange(new GridColumn[] {
                 new GridColumn { Caption = "Banka", FieldName = "BankaId", VisibleIndex = 0, Width = 250, ColumnEdit = this.rBanka },
@@ -54,7 +85,9 @@
             this.gView.OptionsView.ShowGroupPanel = false;
             this.gView.OptionsView.ShowIndicator = false;
             this.bTamam.Click += new EventHandler(this.bTamam_Click);
-            this.Controls.AddRange(new Control[] { this.lIslemTutar, this.gControl, this.bTamam });
+            this.bKalan.Click += new EventHandler(this.bKalan_Click);
+            this.gView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gView_CellValueChanged);
+            this.Controls.AddRange(new Control[] { this.lIslemTutar, this.lKalan, this.gControl, this.bKalan, this.bTamam });
             this.ClientSize = new System.Drawing.Size(420, 302);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -70,5 +103,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gView;
         private RepositoryItemLookUpEdit rBanka;
         private SimpleButton bTamam;
+        private LabelControl lKalan;
+        private SimpleButton bKalan;
     }
 }
